The fee text shown in bindings is built by swapping ${...} tokens for localized labels one after another, each time over text that already holds earlier labels. A label that contains something looking like a later token is therefore substituted again, while one that mentions an earlier token is not, so the result depends on hidden ordering. Every token in the original description should be resolved exactly once, and label text should appear exactly as the language data gives it. Known tokens keep their labels, including ${ExtraFee} using Lang.AdditionalPrice, and unknown tokens stay as written. Supporting another token should also take less repeated code.

Convert takes the bound value and walks through eighteen near-identical checks. Each asks whether the current string contains a token, and if so assigns back into value the result of Replace with a label from Language.Get. The output of one step is the input of the next, so by the time the check for ${KG} runs, the text is a mixture of the original description and every label inserted so far.

That mixture is the root of the problem. A label is meant to be finished display text, yet the later checks cannot tell it apart from the template. Whether a token inside a label is expanded depends on position: a label for ${G} that contains ${KG} is expanded, because the ${KG} check comes afterwards, but a label for ${KG} that contains ${G} is left alone, because the ${G} check has already gone by. Nobody writing language entries would guess that rule.

A concrete case: take the input "${FirstWeight}/${KG}", with Lang.FirstWeight giving "First ${KG}" and Lang.KG giving "kg". Today the first check produces "First ${KG}/${KG}", and the ${KG} check then replaces both occurrences, ending at "First kg/kg". With one pass over the original text, the two tokens of the description are resolved separately and the result is "First ${KG}/kg", which is the label exactly as stored. For ordinary labels such as "First weight" and "kg", both ways give "First weight/kg".

There is a second, quieter form of the same fault. If Lang.CurrencyUnit is a bare "$" and the description reads "${CurrencyUnit}{KG}", the currency step leaves "${KG}", a token that never existed in the description, and the later check turns it into the kilogram label. Under a single pass the answer is "${KG}", the dollar sign followed by the literal braces. It is an unlikely description, but it shows that reordering the checks would never be a complete cure.

I consider keeping the chain and sorting it so that labels are least likely to collide. That only moves the surprise, since any order leaves some label exposed to some later token, and the text of labels lives in language data that this class does not control. Replacing tokens with temporary markers and filling them in afterwards would work, but it needs two passes and a marker guaranteed never to occur in real text. Matching tokens once against the original string is simpler and correct by construction.

So I use a regular expression for the token shape, a dollar sign, an opening brace, one or more word characters and a closing brace, and let a MatchEvaluator decide what each match becomes. Regex.Replace scans the input only and does not look again at what the evaluator returns. The evaluator form also matters for another reason: its return value is inserted literally, whereas a replacement pattern string would give dollar signs a special meaning, and a currency label is exactly where a dollar sign is plausible.

The token names and their language keys go into a static dictionary. I could build the key by putting "Lang." in front of the token name, since seventeen of the eighteen follow that rule, but ${ExtraFee} reads Lang.AdditionalPrice and would need a special case. Spelling out each key also keeps them searchable as whole strings, and makes the exception an ordinary entry with its comment next to it. Adding a token then means one pair in the table instead of a four-line block that spells the token twice.

Only the keys are static, never the labels. Language.Get is still called while a value is being converted, so if the active language can change while the program runs, which is probably the case, the next conversion picks up the new text just as it does now. The one difference in calls is that a token occurring twice in a description is looked up twice rather than once. For descriptions of this sort I accept that in exchange for holding no state.

Unknown tokens need care, because the pattern matches their shape as well. When the dictionary has no entry, the evaluator returns match.Value, so "${Volume}" passes through character for character. Anything that does not fit the shape, such as "${Foo.Bar}" or an unclosed "${KG", is never matched and stays too. The dictionary's default string comparison is case sensitive, which agrees with the ordinal Contains and Replace calls used today, so "${kg}" remains unresolved. A nested form like "${${KG}}" also behaves as before: the outer opening fails to match and the inner token is resolved.

The handling of input types does not shift. The pass works on value.ToString(), so a number with no tokens still reaches the return statement as its string form, in line with the comment there. ConvertBack keeps throwing. Turning display text back into tokens would be ambiguous in any case, since short unit labels can occur inside ordinary words, and nothing in this need asks for it.

Two using directives are required, one for the generic dictionary and one for regular expressions, both from the standard library. The header comment speaks of a fixed chain of replacements and of tokens outside the chain, which stops being true, so it has to describe a single pass and a table. The comment above the first check, which explains the repeated substitution, has to give way to one stating that labels are not scanned again.

A test should pin all eighteen tokens to their keys, with ${ExtraFee} reading Lang.AdditionalPrice named explicitly, since a slip while moving entries into the table is the likeliest mistake. Beyond that I would check a token that appears twice, an unknown token between two known ones, a label that contains another token's text and must come out untouched, and a label holding a dollar sign. How easily Language.Get can be fed chosen labels in a test still has to be checked.

@@ -1,107 +1,49 @@
 /*
  * Turns a fee description holding ${...} placeholder tokens into display text by swapping each
  * known token for its localized label from Language.Get, for one-way use in a WPF binding. Convert
- * works on the value's ToString form, runs it through a fixed chain of replacements and hands back
- * the finished string, while ConvertBack refuses to run. Tokens outside the chain stay in the text
- * as written.
+ * works on the value's ToString form, resolves every token of it in a single pass and hands back
+ * the finished string, while ConvertBack refuses to run. Tokens missing from the token table stay
+ * in the text as written.
  */
 using Core.Proxy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Primary.Converters
 {
     public class BaseFeeConverter : IValueConverter
     {
+        // Known token names and the language keys their labels are read from.
+        private static readonly Dictionary<string, string> TokenKeys = new Dictionary<string, string>
+        {
+            { "FirstWeight", "Lang.FirstWeight" }, { "AddWeight", "Lang.AddWeight" },
+            { "CurrencyUnit", "Lang.CurrencyUnit" }, { "Discount", "Lang.Discount" },
+            { "G", "Lang.G" }, { "KG", "Lang.KG" },
+            { "Algorithm1", "Lang.Algorithm1" }, { "Algorithm2", "Lang.Algorithm2" },
+            { "Algorithm3", "Lang.Algorithm3" }, { "Algorithm4", "Lang.Algorithm4" },
+            // The only token whose key is not named after it.
+            { "ExtraFee", "Lang.AdditionalPrice" },
+            { "FuelFee", "Lang.FuelFee" }, { "CustomsFee", "Lang.CustomsFee" },
+            { "PickFee", "Lang.PickFee" }, { "ShipFee", "Lang.ShipFee" },
+            { "PackFee", "Lang.PackFee" }, { "CheckFee", "Lang.CheckFee" }, { "OtherFee", "Lang.OtherFee" }
+        };
+
+        private static readonly Regex TokenPattern = new Regex(@"\$\{(\w+)\}");
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null and DBNull, as a bound data-row cell can carry, both give null; any other
             // object, not only a string, is processed through its ToString form.
             if (value != null && value != System.DBNull.Value)
             {
-                // Each check replaces every occurrence of its token, and the checks run in this
-                // fixed order on the already-replaced text, so a label that itself contained a
-                // later token such as ${KG} would be substituted again further down. Example:
+                // One pass over the original text; inserted labels are not scanned again. Example:
                 // "${FirstWeight}${CurrencyUnit}/${KG}" becomes the three labels joined the same
                 // way.
-                if (value.ToString().Contains("${FirstWeight}"))
-                {
-                    value = value.ToString().Replace("${FirstWeight}", Language.Get("Lang.FirstWeight"));
-                }
-                if (value.ToString().Contains("${AddWeight}"))
-                {
-                    value = value.ToString().Replace("${AddWeight}", Language.Get("Lang.AddWeight"));
-                }
-                if (value.ToString().Contains("${CurrencyUnit}"))
-                {
-                    value = value.ToString().Replace("${CurrencyUnit}", Language.Get("Lang.CurrencyUnit"));
-                }
-                if (value.ToString().Contains("${G}"))
-                {
-                    value = value.ToString().Replace("${G}", Language.Get("Lang.G"));
-                }
-                if (value.ToString().Contains("${KG}"))
-                {
-                    value = value.ToString().Replace("${KG}", Language.Get("Lang.KG"));
-                }
-                if (value.ToString().Contains("${Algorithm1}"))
-                {
-                    value = value.ToString().Replace("${Algorithm1}", Language.Get("Lang.Algorithm1"));
-                }
-                if (value.ToString().Contains("${Algorithm2}"))
-                {
-                    value = value.ToString().Replace("${Algorithm2}", Language.Get("Lang.Algorithm2"));
-                }
-                if (value.ToString().Contains("${Algorithm3}"))
-                {
-                    value = value.ToString().Replace("${Algorithm3}", Language.Get("Lang.Algorithm3"));
-                }
-                if (value.ToString().Contains("${Algorithm4}"))
-                {
-                    value = value.ToString().Replace("${Algorithm4}", Language.Get("Lang.Algorithm4"));
-                }
-                if (value.ToString().Contains("${Discount}"))
-                {
-                    value = value.ToString().Replace("${Discount}", Language.Get("Lang.Discount"));
-                }
-
-
-                // This token takes its text from the Lang.AdditionalPrice key, not a key named
-                // after the token.
-                if (value.ToString().Contains("${ExtraFee}"))
-                {
-                    value = value.ToString().Replace("${ExtraFee}", Language.Get("Lang.AdditionalPrice"));
-                }
-                if (value.ToString().Contains("${FuelFee}"))
-                {
-                    value = value.ToString().Replace("${FuelFee}", Language.Get("Lang.FuelFee"));
-                }
-                if (value.ToString().Contains("${CustomsFee}"))
-                {
-                    value = value.ToString().Replace("${CustomsFee}", Language.Get("Lang.CustomsFee"));
-                }
-                if (value.ToString().Contains("${PickFee}"))
-                {
-                    value = value.ToString().Replace("${PickFee}", Language.Get("Lang.PickFee"));
-                }
-                if (value.ToString().Contains("${ShipFee}"))
-                {
-                    value = value.ToString().Replace("${ShipFee}", Language.Get("Lang.ShipFee"));
-                }
-                if (value.ToString().Contains("${PackFee}"))
-                {
-                    value = value.ToString().Replace("${PackFee}", Language.Get("Lang.PackFee"));
-                }
-                if (value.ToString().Contains("${CheckFee}"))
-                {
-                    value = value.ToString().Replace("${CheckFee}", Language.Get("Lang.CheckFee"));
-                }
-                if (value.ToString().Contains("${OtherFee}"))
-                {
-                    value = value.ToString().Replace("${OtherFee}", Language.Get("Lang.OtherFee"));
-                }
+                value = TokenPattern.Replace(value.ToString(), ResolveToken);
                 
                 // A non-string value with no tokens still comes back as a string, not as the
                 // original object.
@@ -117,6 +59,13 @@
             throw new Exception();
         }
 
+        // Gives the label of a known token; an unknown token comes back exactly as written.
+        private static string ResolveToken(Match match)
+        {
+            string key;
+            return TokenKeys.TryGetValue(match.Groups[1].Value, out key) ? Language.Get(key) : match.Value;
+        }
+
        
     }
 }
